A transition that ends up with more than one from-state or to-state link cannot be repaired through its own properties. Assigning TransitionFromState or TransitionToState raises the "more than one reference" cardinality error, although the documentation promises that all existing links of that type are destroyed and replaced. Assigning a state should leave exactly one link to it, and assigning null should leave none, however many existed before. Reading either property, and the TryGet methods, must keep reporting bad cardinality as today. Both ends should follow one shared set of rules so that they cannot drift apart.

The summaries on TransitionFromState and TransitionToState both say that assigning a value destroys all existing relationships of the type and replaces them with one to the new state. The setters do not do that. Each fetches the forward relationships, destroys the link when the length is exactly 1, and calls ThrowBoRelationshipCardinalityMoreThanOneReference when the length is greater than 1. The comment in the from-state setter even states that the error comes before anything is destroyed or created. So the documentation and the code disagree in precisely the case where "all" means something.

This matters because the getter and the TryGet method raise the same error for more than one link. A transition in that condition can be neither read nor corrected through the property that owns the relationship. The caller has to go below the business object, find the surplus relationships and destroy them by hand, which is knowledge the transition is supposed to hold for them.

I have two ways to settle the disagreement: weaken the summary to match the setters, or make the setters do what the summary says. I take the second. An assignment states the complete desired value of a mandatory single reference, so whatever was linked before is irrelevant to the result. There is nothing ambiguous to protect the caller from: the new state is known, and every old link is to go away anyway, just as the single old link does today.

Reading is different, and there I keep the strictness. With two links the getter has no basis for choosing one, and returning the first would hide corrupt data. The same goes for the TryGet methods: false means that there is no usable state, and two links are not the same as none. So the error remains for more than one link on both read paths, and the getter still raises the missing-reference error when there is no link.

Take a transition with two from-state links, to Draft and to Review, and assign Approved. Under the present lines the length is 2, the first branch is skipped, the second throws, and both links survive. Under the new lines the loop destroys both and one relationship to Approved is created, so the next read finds a length of 1 and returns Approved. With one link, to Draft, both versions destroy it and create the link to Approved, so the ordinary path gives the same result.

Now assign null to that same transition with two links. Today it throws again and leaves both. Afterwards both are destroyed and nothing is created, so a read raises the missing-reference error and TryGetTransitionFromState returns false. That is already what null means when there is a single link, so I am extending the rule rather than inventing one. With no links at all, null does nothing in either version.

The second half of the problem is that this logic is written out twice. The from-state and to-state members have the same three bodies, differing only in the relationship type name and in their comments. Correcting two setters separately would work, but it would leave the cardinality rules in six bodies, and a later correction to one end could easily miss the other. I would rather have one getter, one replacement routine and one TryGet routine, each taking the relationship type name, with the public members reduced to a call.

I keep those routines private and typed to IState. A generic version that also covers the arrays of actions and requirements is tempting, but Cast and TryCast may carry type constraints that I would have to check and repeat, and collections have no cardinality rule to share. Both ends of a transition are always states, so the narrow form says exactly what is needed and nothing else.

The getter must go on using Cast and the TryGet method TryCast. It would be shorter to build the getter on top of the TryGet routine and throw when that returns false, but then a link whose target is not an IState would be reported as a missing reference instead of whatever Cast does with it, which is probably a cast failure. That would blur two different faults, so the two routines stay separate and share only the raising of the more-than-one error.

Order inside the replacement deserves care. The relationship type is looked up first, as now, so if that lookup fails the existing links have not been touched. Destruction still comes before creation, which avoids passing through a moment with an extra link. If CreateRelationship itself fails, the old links are already gone. That exposure exists today with one link as well, and I leave it as it is, since undoing it is probably a matter for whatever transaction surrounds the call.

I also considered leaving the link alone when the assigned state is already the only target. It would save a destroy and a create, but it would change what happens on a plain assignment, where callers currently get a fresh relationship, and it has nothing to do with the repair. Likewise, when one of several links already points to the assigned state, I replace them all instead of picking a survivor. That is what the summary promises, and it needs no comparison of identities.

The public surface keeps its shape: the two properties and the two TryGet methods retain their names, types and signatures. CTransitionImpl derives from this base and implements ITransition, so it continues to inherit the same members. The error calls receive the same arguments as before, namely Id, ObjType.Name, the state type name, the relationship type name and the forward direction. I put the three type names into private constants with identical text, because the names identify stored relationships and must not change.

The summaries need a little more than they say now. Once the setter behaves as written, the existing sentences become true, and I add that this holds for surplus links as well, that null leaves the transition without a state, and that reading demands exactly one link. Someone looking at the property can then see why assignment is tolerant and reading is not.

Tests should cover both ends with the same cases, since the point is that they behave alike. Starting from zero, one and two links, assigning a state should leave exactly one link, pointing to it, and assigning null should leave none. Reading with two links should still raise the more-than-one error from both the property and the TryGet method, and reading with none should raise the missing-reference error from the property and return false from TryGet. A case with two from-state links and one to-state link should confirm that repairing one end leaves the other alone. Any existing test that expects assignment to throw on two links would have to be turned around, which still has to be checked.

@@ -16,6 +16,21 @@
     #region define members
 
     /// <summary>
+    /// Name of the relationship type that links a transition to the state it starts from.
+    /// </summary>
+    private const String FromStateRelType = "IceNet.Lifecycle.TransitionFromState";
+
+    /// <summary>
+    /// Name of the relationship type that links a transition to the state it leads to.
+    /// </summary>
+    private const String ToStateRelType = "IceNet.Lifecycle.TransitionToState";
+
+    /// <summary>
+    /// Name of the object type expected at both ends of a transition, used in cardinality errors.
+    /// </summary>
+    private const String StateObjType = "IceNet.Lifecycle.State";
+
+    /// <summary>
     /// Creates implementation for given repository and implementation base on <see cref="CObjectImplBase"/>.
     /// </summary>
     /// <param name="pRepository">Repository context</param>
@@ -80,6 +95,99 @@
 
         return attrs;
     }
+    #endregion
+
+    #region Transition end states
+
+    /// <summary>
+    /// Reads the state at one end of the transition. Exactly one relationship of the given type is valid.
+    /// </summary>
+    /// <param name="pRelTypeName">Relationship type of the end to read</param>
+    /// <returns>the linked state, never null</returns>
+    private IState GetEndState(String pRelTypeName)
+    {
+        IState result = default;
+        // Zero links and more than one link each raise a cardinality error.
+        var relationships = GetRelationships(pRelTypeName, RelDirection.Forward);
+        if (relationships.Length == 1)
+        {
+            result = relationships[0].ObjectTo.Cast<IState>();
+        }
+        else if (relationships.Length > 1)
+        {
+            ThrowMoreThanOneEndState(pRelTypeName);
+        }
+
+        // Reached with no link, since result is still null then.
+        if (result == null)
+        {
+            ExceptionUtils.ThrowBoRelationshipCardinalityMissingReference(Id, ObjType.Name, StateObjType, pRelTypeName, RelDirection.Forward);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces the state at one end of the transition. All existing relationships of the given type are destroyed,
+    /// however many there are, so a transition with surplus links is repaired by assigning the correct state.
+    /// </summary>
+    /// <param name="pRelTypeName">Relationship type of the end to replace</param>
+    /// <param name="pState">New state, or null to leave this end without a state</param>
+    private void ReplaceEndState(String pRelTypeName, IState pState)
+    {
+        // The type is looked up before anything is destroyed, so a failing lookup leaves the
+        // existing links untouched.
+        var relType = Repository.GetRelTypeByName(pRelTypeName);
+        var relationships = GetRelationships(pRelTypeName, RelDirection.Forward);
+
+        // The old links are destroyed before the new one is created, so no extra link exists
+        // in between.
+        foreach (var relationship in relationships)
+        {
+            relationship.Destroy();
+        }
+
+        // Null only removes the links. GetEndState then raises the missing-reference error until
+        // a state is assigned again.
+        if (pState != null)
+        {
+            relType.CreateRelationship(this, pState);
+        }
+    }
+
+    /// <summary>
+    /// Tests if one end of the transition has a state.
+    /// </summary>
+    /// <param name="pRelTypeName">Relationship type of the end to test</param>
+    /// <param name="pState">the linked state, or null when there is none</param>
+    /// <returns>returns true, if exactly one link exists and its target is a state</returns>
+    private Boolean TryGetEndState(String pRelTypeName, out IState pState)
+    {
+        // Returns false when there is no link or when its target is not an IState. More than one
+        // link is ambiguous and still raises an error.
+        pState = default;
+        var relationships = GetRelationships(pRelTypeName, RelDirection.Forward);
+        if (relationships.Length == 1)
+        {
+            relationships[0].ObjectTo.TryCast(out pState);
+        }
+        else if (relationships.Length > 1)
+        {
+            ThrowMoreThanOneEndState(pRelTypeName);
+        }
+
+        return pState != null;
+    }
+
+    /// <summary>
+    /// Raises the cardinality error for an end of the transition that is linked to more than one state.
+    /// </summary>
+    /// <param name="pRelTypeName">Relationship type of the ambiguous end</param>
+    private void ThrowMoreThanOneEndState(String pRelTypeName)
+    {
+        ExceptionUtils.ThrowBoRelationshipCardinalityMoreThanOneReference(Id, ObjType.Name, StateObjType, pRelTypeName, RelDirection.Forward);
+    }
+
     #endregion
 
     #region Relationships visibility provider
@@ -188,55 +296,19 @@
     /// <summary>
     /// TransitionFromState
     /// This relationship type is mandatory. When assigning value to the property, all existing relationships of this type are destroyed
-    /// and replaced by created relationship to the newly assigned value object.
+    /// and replaced by created relationship to the newly assigned value object. This also holds when more than one relationship exists.
+    /// Assigning null leaves the transition without a from state. Reading requires exactly one relationship and raises a cardinality
+    /// error otherwise.
     /// </summary>
     public IState TransitionFromState
     {
         get
         {
-            IState result = default;
-            // Exactly one link is valid. Zero links and more than one link each raise a
-            // cardinality error.
-            var relationships = GetRelationships("IceNet.Lifecycle.TransitionFromState", RelDirection.Forward);
-            if (relationships.Length == 1)
-            {
-                result = relationships[0].ObjectTo.Cast<IState>();
-            }
-            else if (relationships.Length > 1)
-            {
-                ExceptionUtils.ThrowBoRelationshipCardinalityMoreThanOneReference(Id, ObjType.Name, "IceNet.Lifecycle.State", "IceNet.Lifecycle.TransitionFromState", RelDirection.Forward);
-            }
-
-            // Reached with no link, since result is still null then.
-            if (result == null)
-            {
-                ExceptionUtils.ThrowBoRelationshipCardinalityMissingReference(Id, ObjType.Name, "IceNet.Lifecycle.State", "IceNet.Lifecycle.TransitionFromState", RelDirection.Forward);
-            }
-
-            return result;
+            return GetEndState(FromStateRelType);
         }
         set
         {
-            // With more than one link, the error is raised before anything is destroyed or
-            // created.
-            var relType = Repository.GetRelTypeByName("IceNet.Lifecycle.TransitionFromState");
-            var relationships = GetRelationships("IceNet.Lifecycle.TransitionFromState", RelDirection.Forward);
-            if (relationships.Length == 1)
-            {
-                // The old link is destroyed before the new one is created, keeping at most one
-                // link.
-                relationships[0].Destroy();
-            }
-            else if (relationships.Length > 1)
-            {
-                ExceptionUtils.ThrowBoRelationshipCardinalityMoreThanOneReference(Id, ObjType.Name, "IceNet.Lifecycle.State", "IceNet.Lifecycle.TransitionFromState", RelDirection.Forward);
-            }
-            // Assigning null only removes the link. The getter then raises the missing-reference
-            // error until a state is assigned again.
-            if (value != null)
-            {
-                relType.CreateRelationship(this, value);
-            }
+            ReplaceEndState(FromStateRelType, value);
         }
     }
 
@@ -245,20 +317,7 @@
     /// </summary>
     public Boolean TryGetTransitionFromState(out IState pItem)
     {
-        // Returns false when there is no link or when its target is not an IState. More than one
-        // link still raises an error.
-        pItem = default;
-        var relationships = GetRelationships("IceNet.Lifecycle.TransitionFromState", RelDirection.Forward);
-        if (relationships.Length == 1)
-        {
-            relationships[0].ObjectTo.TryCast(out pItem);
-        }
-        else if (relationships.Length > 1)
-        {
-            ExceptionUtils.ThrowBoRelationshipCardinalityMoreThanOneReference(Id, ObjType.Name, "IceNet.Lifecycle.State", "IceNet.Lifecycle.TransitionFromState", RelDirection.Forward);
-        }
-
-        return pItem != null;
+        return TryGetEndState(FromStateRelType, out pItem);
     }
 
     /// <summary>
@@ -350,50 +409,19 @@
     /// <summary>
     /// TransitionToState
     /// This relationship type is mandatory. When assigning value to the property, all existing relationships of this type are destroyed
-    /// and replaced by created relationship to the newly assigned value object.
+    /// and replaced by created relationship to the newly assigned value object. This also holds when more than one relationship exists.
+    /// Assigning null leaves the transition without a to state. Reading requires exactly one relationship and raises a cardinality
+    /// error otherwise.
     /// </summary>
     public IState TransitionToState
     {
         get
         {
-            IState result = default;
-            // Exactly one link is valid, as for TransitionFromState.
-            var relationships = GetRelationships("IceNet.Lifecycle.TransitionToState", RelDirection.Forward);
-            if (relationships.Length == 1)
-            {
-                result = relationships[0].ObjectTo.Cast<IState>();
-            }
-            else if (relationships.Length > 1)
-            {
-                ExceptionUtils.ThrowBoRelationshipCardinalityMoreThanOneReference(Id, ObjType.Name, "IceNet.Lifecycle.State", "IceNet.Lifecycle.TransitionToState", RelDirection.Forward);
-            }
-
-            // Reached with no link, since result is still null then.
-            if (result == null)
-            {
-                ExceptionUtils.ThrowBoRelationshipCardinalityMissingReference(Id, ObjType.Name, "IceNet.Lifecycle.State", "IceNet.Lifecycle.TransitionToState", RelDirection.Forward);
-            }
-
-            return result;
+            return GetEndState(ToStateRelType);
         }
         set
         {
-            var relType = Repository.GetRelTypeByName("IceNet.Lifecycle.TransitionToState");
-            var relationships = GetRelationships("IceNet.Lifecycle.TransitionToState", RelDirection.Forward);
-            // The old link is destroyed before the new one is created, so at most one link
-            // remains. Null leaves the transition without a target state.
-            if (relationships.Length == 1)
-            {
-                relationships[0].Destroy();
-            }
-            else if (relationships.Length > 1)
-            {
-                ExceptionUtils.ThrowBoRelationshipCardinalityMoreThanOneReference(Id, ObjType.Name, "IceNet.Lifecycle.State", "IceNet.Lifecycle.TransitionToState", RelDirection.Forward);
-            }
-            if (value != null)
-            {
-                relType.CreateRelationship(this, value);
-            }
+            ReplaceEndState(ToStateRelType, value);
         }
     }
 
@@ -402,20 +430,7 @@
     /// </summary>
     public Boolean TryGetTransitionToState(out IState pItem)
     {
-        pItem = default;
-        // Returns false when there is no link or when its target is not an IState. More than one
-        // link still raises an error.
-        var relationships = GetRelationships("IceNet.Lifecycle.TransitionToState", RelDirection.Forward);
-        if (relationships.Length == 1)
-        {
-            relationships[0].ObjectTo.TryCast(out pItem);
-        }
-        else if (relationships.Length > 1)
-        {
-            ExceptionUtils.ThrowBoRelationshipCardinalityMoreThanOneReference(Id, ObjType.Name, "IceNet.Lifecycle.State", "IceNet.Lifecycle.TransitionToState", RelDirection.Forward);
-        }
-
-        return pItem != null;
+        return TryGetEndState(ToStateRelType, out pItem);
     }
 
     #endregion
